The effect tests check each component in one situation only. The particle system under the auto-destruct component never loops, the translating object always has gravity on, a single camera orbits the origin in one direction, and the parent that waits for its last child has only one child. A component that ignored one of these settings would still pass. Cover the other side too: looping systems are left alone, movement stays level without gravity, cameras respect their own center and direction and all pause and resume together, and a parent survives while any child remains. Keep every existing check.

The weakness here is in what the tests can tell apart. Each effect gets one configuration, and an implementation that ignores the setting altogether gives the same result as one that honours it. I want each setting exercised in the position where it changes the outcome, without turning the file into a matrix of combinations.

The auto-destruct case starts with the Shuriken helper. It assigns false to system.loop unconditionally, so no test built on it can ask what happens to an effect that is meant to keep running. That is the more damaging mistake for this component: a looping effect that disappears on a timer is worse than a finished one that lingers. A component that simply ends its object after a fixed time, never asking the particle system anything, could look right as long as every system is finite.

I give the helper an optional trailing loop argument that defaults to false. Calls with two arguments keep compiling and keep getting a system that plays once, so nothing that relies on the helper shifts. A second helper for looping systems would repeat the duration, lifetime and emission setup, and the two could drift apart. Setting loop on the returned object is no better, because the helper activates it before returning and the component is meant to start with the system fully configured. The summary has to change too, since it calls the system non-looping.

A test that only says nothing happened is weak by itself, because it also passes when the component never runs. So the looping case puts a one-shot system beside the two looping ones, in the same frames. Four steps of 0.25 s reach 1 s. The one-shot system emits for 0.25 s and its particles live 0.25 s, so it is finished by about 0.5 s, and the component's next check should remove it by the 1 s mark. The looping pair must still be there at that moment.

I then run eight more steps, which brings the total to 3 s. With a cycle of 0.25 s that is twelve cycles, enough to catch a component that notices a looping system too late instead of never. One looping object is set to be destroyed and the other to be deactivated, because those are separate outcomes and either could go wrong alone. For both I check that the object exists and that it is active.

For the translating object, the present check has gravity on and expects y to be -9.81 times 0.5, that is -4.905, after half a second. A component that always applies gravity gives exactly that number, so the flag is not really tested. With the same speed of 2, the same base direction along x and gravity off, the new object must reach x = 1 and y = 0 after one step of 0.5 s. Under the always-falling version y would be -4.905 again, and the new check fails where the present one passes.

The depth of that object stays as loosely bounded as it is now, between 0 and 1, because that part of the direction is random and I have no exact value to demand. The first mover is still active during the extra step, so I also compare its height with the position recorded earlier. It has to have sunk further. That shows gravity acting on one object and not on the other within one frame, so the flag belongs to each component and not to the scene.

The orbit check has a gap of the same shape. The camera starts at (10, 0, 0), the center sits at the origin, and the speed is a positive 90 degrees per second. A component that ignored rotationCenter and turned around the world origin would still land on (0, 0, -10). One that dropped the sign of the speed would too.

A second camera settles both questions at once. It starts at the same place, orbits a pivot at (5, 0, 0), and has a speed of -90. Its offset from the pivot is (5, 0, 0). A quarter turn the other way carries that to (0, 0, 5), so the camera belongs at (5, 0, 5). If the center were ignored it would end at (0, 0, 10), and if the sign were lost it would end at (5, 0, -5). Those three points are far apart, so the approximate vector comparison cannot blur them.

The comment on the static rotating flag says that it stops every orbiting camera, yet only one camera is there to be stopped. With two present, the paused second can check both, and the claim finally has something behind it. I leave the flag handling alone: it is still cleared just before the try block and restored in the finally block, so a failing check inside cannot leave later tests with rotation switched off.

Once the flag is restored I run one more second. Today nothing looks at what comes after the pause, so a component that disabled itself on seeing the flag would pass. After resuming, the first camera makes another quarter turn from (0, 0, -10) to (-10, 0, 0). The second has the offset (0, 0, 5) from its pivot, which turns to (-5, 0, 0), so it arrives at (0, 0, 0). These exact positions also rule out a component that catches up on the paused second: it would move half a turn and put the first camera at (0, 0, 10).

The parent test has a name about the last child, but its parent has one child, so the first and the last are the same object. A component that destroys the parent as soon as any child goes would pass. I give that parent a sibling as well, and keep the one-child arrangement on a separate parent beside it. The existing scenario is therefore still checked in full, including that its parent survives while the child exists.

Destroying one child of each parent and running two steps must remove the parent that had only that child and leave the other standing. I also check that the sibling itself still exists, because its parent being alive would mean little if the wrong child had been taken. Then the sibling is destroyed, two more steps run, and the remaining parent has to go. Two steps are needed each time for the reason the present comment gives: Destroy completes at the end of a frame, so the component can only see the missing child on the following one.

I keep the motion and parent checks inside their existing tests, because they depend on objects already set up there and share their frames. The looping case gets its own test, since it makes a separate promise and a failure there should be readable from the name. All the expected values follow from the settings and the arithmetic above. The one thing I lean on beyond them is that the rig's particle system reports a looping system as alive throughout, which is probably so and is worth confirming when the tests first run.

@@ -14,15 +14,15 @@
     public class EffectTests : ScriptRig
     {
         /// <summary>
-        /// A non-looping system emitting for 0.25 s with 0.25 s particles, under an auto-destruct
-        /// component that either deactivates or destroys; activation comes last so the component
-        /// starts with the system fully set up.
+        /// A system with a 0.25 s emission cycle and 0.25 s particles, played once unless loop is
+        /// set, under an auto-destruct component that either deactivates or destroys; activation
+        /// comes last so the component starts with the system fully set up.
         /// </summary>
-        private GameObject Shuriken(string name, bool onlyDeactivate)
+        private GameObject Shuriken(string name, bool onlyDeactivate, bool loop = false)
         {
             var go = Inactive(name);
             var system = go.AddComponent<ParticleSystem>();
-            system.loop = false;
+            system.loop = loop;
             system.duration = 0.25f;
             system.startLifetime = 0.25f;
             system.emissionRate = 8f;
@@ -57,6 +57,30 @@
             Assert.True(pooled.activeSelf);
             Run(1, 0.25f);
             Assert.False(pooled.activeSelf);
+        }
+
+        [Fact]
+        public void AutoDestructShuriken_LeavesLoopingSystemsAlone()
+        {
+            // The one-shot system runs in the same frames to show that the checks do take place.
+            var oneShot = Shuriken("one shot", false);
+            var loopingDestroy = Shuriken("looping destroy", false, loop: true);
+            var loopingPooled = Shuriken("looping pooled", true, loop: true);
+
+            // Four steps reach 1 s, by which time the one-shot system has died and been removed.
+            Run(4, 0.25f);
+            Assert.True(oneShot == null);
+            Assert.False(loopingDestroy == null);
+            Assert.True(loopingDestroy.activeSelf);
+            Assert.False(loopingPooled == null);
+            Assert.True(loopingPooled.activeSelf);
+
+            // Two more seconds cover many further cycles; a looping system never counts as dead.
+            Run(8, 0.25f);
+            Assert.False(loopingDestroy == null);
+            Assert.True(loopingDestroy.activeSelf);
+            Assert.False(loopingPooled == null);
+            Assert.True(loopingPooled.activeSelf);
         }
 
         [Fact]
@@ -87,17 +111,45 @@
             Assert.Equal(-9.81f * 0.5f, p.y, 4);
             Assert.InRange(p.z, 0f, 1f);
 
+            // The same movement with gravity off stays level, while the first mover, still active,
+            // sinks further in the same step.
+            var floater = Inactive("floater");
+            var level = floater.AddComponent<CFX_Demo_RandomDirectionTranslate>();
+            level.speed = 2f;
+            level.baseDir = new Vector3(1, 0, 0);
+            level.gravity = false;
+            floater.SetActive(true);
+            Run(1, 0.5f);
+            var q = floater.transform.position;
+            Assert.Equal(1f, q.x, 4);
+            Assert.Equal(0f, q.y, 4);
+            Assert.InRange(q.z, 0f, 1f);
+            Assert.True(mover.transform.position.y < p.y);
+
             var camera = Inactive("camera");
             camera.transform.position = new Vector3(10, 0, 0);
             var orbit = camera.AddComponent<CFX_Demo_RotateCamera>();
             orbit.rotationCenter = go.transform;
             orbit.speed = 90f;
             camera.SetActive(true);
+
+            // A second camera turns the other way around a pivot away from the origin.
+            var pivot = Inactive("pivot");
+            pivot.transform.position = new Vector3(5, 0, 0);
+            var reverse = Inactive("reverse camera");
+            reverse.transform.position = new Vector3(10, 0, 0);
+            var reverseOrbit = reverse.AddComponent<CFX_Demo_RotateCamera>();
+            reverseOrbit.rotationCenter = pivot.transform;
+            reverseOrbit.speed = -90f;
+            reverse.SetActive(true);
+
             // The center object sits at the origin, so one second at 90 degrees per second moves
             // the camera a quarter turn from (10,0,0) to (0,0,-10); Unity's Vector3 == compares
             // approximately.
             Run(1, 1f);
             Assert.True(camera.transform.position == new Vector3(0, 0, -10));
+            // The second camera is 5 units from its pivot, so its quarter turn ends at (5,0,5).
+            Assert.True(reverse.transform.position == new Vector3(5, 0, 5));
             // rotating is static and so stops every orbiting camera; a second second then leaves
             // the position unchanged, and finally restores the flag.
             CFX_Demo_RotateCamera.rotating = false;
@@ -105,11 +157,18 @@
             {
                 Run(1, 1f);
                 Assert.True(camera.transform.position == new Vector3(0, 0, -10));
+                Assert.True(reverse.transform.position == new Vector3(5, 0, 5));
             }
             finally
             {
                 CFX_Demo_RotateCamera.rotating = true;
             }
+
+            // With the flag back on, both cameras go on from where they stopped, by one quarter
+            // turn each and without making up for the paused second.
+            Run(1, 1f);
+            Assert.True(camera.transform.position == new Vector3(-10, 0, 0));
+            Assert.True(reverse.transform.position == new Vector3(0, 0, 0));
         }
 
         [Fact]
@@ -118,14 +177,32 @@
             var parent = Inactive("parent");
             var child = new GameObject("child");
             child.transform.SetParent(parent.transform);
+            var sibling = new GameObject("sibling");
+            sibling.transform.SetParent(parent.transform);
             parent.AddComponent<CFX_AutodestructWhenNoChildren>();
             parent.SetActive(true);
+
+            // A parent with one child runs alongside, so losing that child is losing the last.
+            var single = Inactive("single");
+            var only = new GameObject("only");
+            only.transform.SetParent(single.transform);
+            single.AddComponent<CFX_AutodestructWhenNoChildren>();
+            single.SetActive(true);
             Run(1, 0.1f);
             Assert.False(parent == null);
+            Assert.False(single == null);
 
             Object.Destroy(child);
-            // Two steps after destroying the child, since Destroy only completes at the end of a
+            Object.Destroy(only);
+            // Two steps after destroying a child, since Destroy only completes at the end of a
             // frame.
+            Run(2, 0.1f);
+            Assert.True(single == null);
+            Assert.False(parent == null);
+            Assert.False(sibling == null);
+
+            // Only now does the first parent lose its last child.
+            Object.Destroy(sibling);
             Run(2, 0.1f);
             Assert.True(parent == null);
         }
